A program that runs NetworkServer has no way to see which clients are connected or to drop one of them. The server keeps its own table of accepted sockets, but that table is private and never created, so storing an accepted client fails. The asynchronous path also identifies clients by IP address alone, so two clients on one machine could not be told apart.

Let callers list the connected clients by address and port, and disconnect a chosen one without disturbing the others. Clients whose sockets are closed should not be listed. Accepted clients must be recorded without error.

The server already has the raw material for this feature in socketDic, a private dictionary from a string to an accepted socket. Nothing public reads from it, so an operator screen or an idle-client policy built on this class has nothing to work with. What is wanted is small: a snapshot of who is connected, and a way to drop one of them by the same name.

Before exposing the table I have to make it usable. The field is declared with no initial value, and since it is private and the paths that fill it simply store into it, it is almost certainly null whenever a client arrives. In AcceptCallback the assignment through the indexer then throws a NullReferenceException right after EndAccept, before the check on NetState. So creating the dictionary with the object is part of the feature, and it has a visible side effect: an accept now gets past that assignment. What follows still depends on NetState being Listening, which I leave as it is.

The second obstacle is the key. AcceptCallback takes only the Address part of the remote endpoint, while the two blocking loops use the whole endpoint string. Take two clients from one machine, 127.0.0.1:50001 and 127.0.0.1:50002. Even with a dictionary in place, the present asynchronous code computes the key 127.0.0.1 for both, and the second assignment replaces the first, leaving one entry. With the full endpoint string there are two entries, the listing returns both names, and dropping 127.0.0.1:50001 leaves 127.0.0.1:50002 alone.

I could have kept the IP key and offered a disconnect by address, but that would either hit only the latest client or need a list per address. The blocking loops already settle on address and port, so I move the asynchronous path to that form instead. The key is private to the class, so no caller depends on its shape. One shared helper, TrackClient, does the storing for all three accept paths, so the format cannot drift apart again.

Using full endpoints has a cost: each reconnect usually comes from a new port, so stale entries would pile up on a long-running server. Whoever receives a socket may close it without telling the table. I therefore drop entries whose Socket.Connected is false, both when a client is tracked and when the table is read. That property turns false when the socket is closed locally, so no extra notification is needed from whoever owns it.

Connected has a known limit: it reflects the last operation on the socket, not the live state of the peer. A client whose machine vanishes silently stays listed until a send or receive fails or the socket is closed. I prefer to say that in the documentation of GetConnectedClients rather than probe every socket. A probe would have to poll sockets that other code is reading from, and it would still miss a silent network loss.

Threads matter now in a way they did not when the table was purely internal. Accepts complete on their own threads, receive removes entries on per-client threads, and the new methods are called from wherever the application likes. A plain Dictionary does not tolerate that, so every use takes a lock on it. GetConnectedClients copies the keys to an array inside the lock, which means a caller can loop over the result and disconnect clients as it goes without upsetting an enumeration.

DisconnectClient first clears closed entries, then looks the name up, closes the socket and removes it. It returns false for a name that is unknown or already gone, because a client can leave between the listing and the call, and that is an ordinary outcome rather than an error. A null name is a programming mistake and still gets the ArgumentNullException that the dictionary raises. The method does not touch the listener.

The part that needs most care is the receive loop. Its catch block reads tempConnection.RemoteEndPoint to find the key and again for the error message. Once a caller can close the socket from another thread, the blocked Receive fails, the catch block runs, and RemoteEndPoint on a closed socket throws ObjectDisposedException. That second exception would escape from the thread and could take the process down. So I record the endpoint string inside the try, before each Receive, and use the recorded value in the message. If the socket is already closed on the first pass, the string is simply null and the message has an empty name.

In the same catch block I close the socket before counting. Closing makes it count as disconnected, so the length of GetConnectedClients already excludes it and no separate removal is needed. The printed texts stay the same. The remaining count now also leaves out any other client whose socket has been closed, which is what that number is meant to say.

There is one small difference in the blocking loops. They use Add, which throws if the endpoint is already present, and TrackClient assigns through the indexer instead. A live connection to this listener cannot share its remote address and port with another, so a duplicate can only be a leftover, and replacing it is right. What I still have to check is how the base class reacts when DisconnectClient closes a socket that has been handed to Accept; it probably sees a failed receive and reports it in its usual way.

A test should start a server on a free port, connect two clients from the loopback address and expect two distinct names matching their local endpoints. Disconnecting the first should return true, end that client's connection and leave only the second name listed. Repeating the call should return false. A further case should close an accepted socket directly and confirm that it no longer appears in the listing.

@@ -4,8 +4,9 @@
  * starts an asynchronous accept. AcceptCallback stores each client in socketDic, raises the event
  * while NetState is Listening, and starts the next accept on the same listener. Accept turns the
  * instance into a connected endpoint for one client by swapping that client in as NetSocket. The
- * blocking loops watchconnecting and StartAcceptClient accept clients on threads and track them by
- * their full endpoint string.
+ * blocking loops watchconnecting and StartAcceptClient accept clients on threads. Every accepted
+ * client is tracked by its full endpoint string; GetConnectedClients lists those strings and
+ * DisconnectClient drops the client behind one of them.
  */
 using Communication.Core.Net.Events;
 using System;
@@ -25,11 +26,10 @@
         #region 字段
 
         /// <summary>
-        /// AcceptCallback keys entries by IP address and assigns through the indexer, so a second
-        /// client from the same address replaces the first. The blocking loops key entries by
-        /// "address:port" and use Add, which throws on a duplicate key.
-        /// </summary>
-        private Dictionary<string, Socket> socketDic;
+        /// Every accept path keys entries by "address:port", so clients that share an address are
+        /// kept apart. It is used from several threads, so lock it around each use.
+        /// </summary>
+        private readonly Dictionary<string, Socket> socketDic = new Dictionary<string, Socket>();
         #endregion
 
         #region 属性
@@ -113,9 +113,7 @@
                 connection.Send(bb);
                 string r = connection.RemoteEndPoint.ToString();
                 Console.WriteLine(r + "进来了");
-                // If the endpoint key is already present, Add throws, and this loop does not catch
-                // it.
-                socketDic.Add(r, connection);
+                TrackClient(connection);
                 // One background thread per client, so these threads do not keep the process
                 // alive.
                 Thread thread = new Thread(receive);
@@ -133,6 +131,7 @@
         private void receive(object obj)
         {
             Socket tempConnection = obj as Socket;
+            string endPoint = null;
             do
             {
                 // A fresh 1 MiB buffer on each pass; one Receive may return part of a message or
@@ -140,6 +139,9 @@
                 byte[] result = new byte[1024 * 1024];
                 try
                 {
+                    // Kept for the catch below, where DisconnectClient may have closed the socket
+                    // and RemoteEndPoint can no longer be read.
+                    endPoint = tempConnection.RemoteEndPoint.ToString();
                     int receiveLength = tempConnection.Receive(result);
                     string msg = Encoding.UTF8.GetString(result, 0, receiveLength);
 
@@ -152,13 +154,12 @@
                 }
                 catch (Exception e)
                 {
-                    // On any failure, the client is removed by its endpoint string and closed, and
-                    // the thread ends.
-                    socketDic.Remove(tempConnection.RemoteEndPoint.ToString());
-                    Console.WriteLine("剩余客户端" + socketDic.Count);
-                    Console.WriteLine("错误来自：" + tempConnection.RemoteEndPoint?.ToString() + "，错误信息" + e.Message + "，堆栈：" +
+                    // On any failure, the client is closed, which also takes it out of the
+                    // connected clients, and the thread ends.
+                    tempConnection.Close();
+                    Console.WriteLine("剩余客户端" + GetConnectedClients().Length);
+                    Console.WriteLine("错误来自：" + endPoint + "，错误信息" + e.Message + "，堆栈：" +
                                       e.StackTrace + ";");
-                    tempConnection.Close();
                     return;
                 }
                 //从客户端接收消息
@@ -176,7 +177,7 @@
                     //接收客户端连接
                     Socket clientSocket = serverSocket.Accept();
                     //保存客户端
-                    socketDic.Add(clientSocket.RemoteEndPoint.ToString(), clientSocket);
+                    TrackClient(clientSocket);
                     //服务器上需要根据事件知道客户端已经连接，因此产生ClientConnected事件
                     if (ConnectionRequested != null)
                     {
@@ -205,8 +206,7 @@
                 // If the listener was closed by Start or Accept, EndAccept throws
                 // ObjectDisposedException, which is ignored below.
                 Socket clientSocket = listener.EndAccept(ar);
-                string ipString = (clientSocket.RemoteEndPoint as IPEndPoint).Address.ToString();
-                socketDic[ipString] = clientSocket;
+                TrackClient(clientSocket);
                 if (this.NetState == Enums.SocketState.Listening)
                 {
                     // A listener that is no longer NetSocket belongs to an earlier Start, so Close
@@ -257,6 +257,58 @@
                     ex);
             }
 
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the connected clients as "address:port" strings. A client that
+        /// vanished silently stays listed until an operation on its socket fails or it is closed.
+        /// </summary>
+        public string[] GetConnectedClients()
+        {
+            lock (socketDic)
+            {
+                RemoveClosedClients();
+                return socketDic.Keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of one client, named as GetConnectedClients returns it. Returns
+        /// false when no connected client has that name.
+        /// </summary>
+        public bool DisconnectClient(string endPoint)
+        {
+            lock (socketDic)
+            {
+                RemoveClosedClients();
+                Socket client;
+                if (!socketDic.TryGetValue(endPoint, out client))
+                {
+                    return false;
+                }
+                client.Close();
+                return socketDic.Remove(endPoint);
+            }
+        }
+
+        private void TrackClient(Socket client)
+        {
+            string endPoint = client.RemoteEndPoint.ToString();
+            lock (socketDic)
+            {
+                // Clearing closed clients here keeps reconnects from piling up stale entries.
+                RemoveClosedClients();
+                socketDic[endPoint] = client;
+            }
+        }
+
+        private void RemoveClosedClients()
+        {
+            // The caller holds the lock on socketDic.
+            foreach (string key in socketDic.Where(c => !c.Value.Connected).Select(c => c.Key).ToList())
+            {
+                socketDic.Remove(key);
+            }
         }
 
         public void Accept(Socket client)
